Reading a payee block loses information about its two dates. A due or payment date column that holds something other than a date is accepted silently, and the property ends up as 1 January of year 1, exactly as if the column had been empty. That placeholder is then formatted like a real date when the line is rebuilt.

Wanted: an empty date column (blanks or zeros) still reads without error and is written back as eight zeros, as is any date never set. A filled but unreadable one raises a format error naming the field and its content. Real dates must behave as before.

The string constructor reads both date columns with ToDate and then calls GetValueOrDefault on the result. When ToDate gives no value, the property becomes default(DateTime), which is 1 January of year 1. The existing comment even says that nothing fails at that point. So two very different inputs collapse into one: a column the sender left empty, and a column carrying text that cannot be understood as a date.

The second half of the problem sits in GetLine. It calls FormatDate8 on DataVencimento and DataPagamento without asking whether either was ever filled in. FormatDate8 lives elsewhere, so its result for the minimum date still has to be checked, but from its name and the eight-column width it probably gives 01010001. That is a perfectly plausible-looking date to whoever reads the line next, and nothing in it says "not informed".

Take a due date column of 00000000. Today, assuming ToDate yields nothing for it, DataVencimento becomes year 1 and the rebuilt line probably carries 01010001 where the source had zeros. With the new reading and writing, the property is still default(DateTime), but the rebuilt column is 00000000 again. Now take 99999999, which is no date in any column order. Today it also ends as year 1, assuming ToDate yields nothing rather than throwing, and the original content is gone. Afterwards the constructor throws a FormatException whose text names DataVencimento and quotes 99999999.

The tempting fix is to make both properties nullable, since that models absence directly. I reject it because DataPagamento and DataVencimento are public DateTime properties, and any caller that calls AddDays on them or assigns them to a DateTime would stop compiling. The default value already serves as the marker for "no date" in this class, so I keep it and give it a documented meaning instead of changing the type.

I also consider leaving the constructor lenient and letting Validate report the bad content. That cannot work with what the object holds: once the property is a DateTime, the text is lost, and an unreadable column looks identical to an empty one. Keeping the raw text beside each property would solve that, but then a later assignment to the property would have to clear it. The constructor is the one place where the text and the field are both at hand, so that is where the error belongs.

Emptiness has to be decided before ToDate is called, because afterwards a missing value could mean either case. I treat a null or whitespace column as empty, and also one that consists only of zeros, which is the usual filling for a numeric column in these files. Everything else must produce a date. A partly filled column such as 20240000 is therefore not empty, and if ToDate yields nothing for it the constructor raises the error.

Writing has a small normalisation to be aware of. A column that arrives as eight blanks is written back as eight zeros, not blanks, because the property only remembers that there is no date. I accept that: zeros suit a numeric column, and both forms read back as the same thing. A column that already contains the minimum date as text, perhaps written earlier by this same class, also counts as no date if ToDate parses it, and so goes out as zeros. No real payment falls in year 1, so nothing useful is lost.

The same rule in GetLine reaches objects built through properties and never given a date. They too now write eight zeros. The column keeps its width of eight, so the pieces after it do not shift and the block length is unaffected. I leave Validate alone: whether an absent date is acceptable in a block about to be sent is a separate question, and its date checks probably already take a position on it that I do not want to alter here.

Since both dates need the same treatment in both directions, I put the reading and the writing into two private helpers, not four inline conditions. The reader takes the property name so that the message can tell the due date from the payment date, which matters when a file has many blocks. FormatException fits because the input text is malformed, and it comes from System, which the class already imports. The constructor documentation should mention it, since callers that loop over returned lines may want to catch it.

Tests should pin down a block with valid dates rebuilding to the same date columns, one with zeros and one with blanks both giving default(DateTime) and writing 00000000, and one with 99999999 in each date column in turn, checking that the message names the right property. An instance with no dates set should also write zeros in both places.

@@ -20,8 +20,14 @@
 
 		public string CodigoBarras { get; set; }
 
+		/// <summary>
+		/// Data do pagamento. default(DateTime) significa data não informada.
+		/// </summary>
 		public DateTime DataPagamento { get; set; }
 
+		/// <summary>
+		/// Data do vencimento. default(DateTime) significa data não informada.
+		/// </summary>
 		public DateTime DataVencimento { get; set; }
 
 		public decimal Desconto { get; set; }
@@ -44,6 +50,9 @@
 		/// Conversão de string
 		/// </summary>
 		/// <param name="substring"></param>
+		/// <exception cref="FormatException">
+		/// Uma coluna de data está preenchida, mas não contém uma data válida.
+		/// </exception>
 		public Beneficiario(string substring)
 		{
 			// The widths 44+30+8+15+15+15+8+15+15+20 add up to 185. Each 15-column numeric piece
@@ -53,13 +62,13 @@
 
 			CodigoBarras = campos[0].AsNumber();
 			NomeDoBeneficiario = campos[1];
-			// When ToDate yields no value, the property becomes default(DateTime), which is
-			// DateTime.MinValue, and nothing fails at this point.
-			DataVencimento = campos[2].ToDate().GetValueOrDefault();
+			// An empty date column becomes default(DateTime), which is DateTime.MinValue. A filled
+			// column that is not a date fails here, while its text is still known.
+			DataVencimento = LerData(campos[2], nameof(DataVencimento));
 			ValorDoTitulo = campos[3].ToDecimal(2);
 			Desconto = campos[4].ToDecimal(2);
 			Acrescimos = campos[5].ToDecimal(2);
-			DataPagamento = campos[6].ToDate().GetValueOrDefault();
+			DataPagamento = LerData(campos[6], nameof(DataPagamento));
 			ValorDoPagamento = campos[7].ToDecimal(2);
 			// Unlike the money fields, which are read with two decimal places, the currency
 			// quantity is read with five.
@@ -70,16 +79,47 @@
 		public string GetLine() =>
 			CodigoBarras.FormatNumber(44) +
 			NomeDoBeneficiario.Format(30, ' ') +
-			DataVencimento.FormatDate8() +
+			FormatarData(DataVencimento) +
 			ValorDoTitulo.Format(13, 2) +
 			Desconto.Format(13, 2) +
 			Acrescimos.Format(13, 2) +
-			DataPagamento.FormatDate8() +
+			FormatarData(DataPagamento) +
 			ValorDoPagamento.Format(13, 2) +
 			QuantidadeDaMoeda.Format(10, 5) +
 			ReferenciaPagador.Format(20, ' ');
 
 		public override string ToString() => GetLine();
+
+		/// <summary>
+		/// Lê uma coluna de data. Brancos ou zeros significam data não informada.
+		/// </summary>
+		/// <param name="campo">Conteúdo da coluna</param>
+		/// <param name="nome">Nome da propriedade, usado na mensagem de erro</param>
+		private static DateTime LerData(string campo, string nome)
+		{
+			// This has to be decided before ToDate, whose missing value would not tell an empty
+			// column from an unreadable one.
+			if (string.IsNullOrWhiteSpace(campo) || campo.Trim('0').Length == 0)
+			{
+				return default(DateTime);
+			}
+
+			var data = campo.ToDate();
+
+			if (data == null)
+			{
+				throw new FormatException($"{nome}: '{campo}' não é uma data válida.");
+			}
+
+			return data.Value;
+		}
+
+		/// <summary>
+		/// Escreve uma coluna de data. Data não informada é escrita com oito zeros.
+		/// </summary>
+		/// <param name="data"></param>
+		private static string FormatarData(DateTime data) =>
+			data == default(DateTime) ? "00000000" : data.FormatDate8();
 
 		public void Validate()
 		{
